The result contracts can carry a failure, but nothing helps build one. A typed task result gets a shortcut for success only, and when its payload is a string, returning an error text silently reports success. A file service result counts as successful until someone remembers to say otherwise, and a failed prefetch needs its error copied across text by text. Service code should be able to turn an exception into a failed reply for each of these in one step, and an error text for the task and file results. The wire contracts and existing conversions must stay as they are.

These contracts all have room for a failure, but each leaves the caller to assemble it by hand. The typed task result says so in its own summary: there is no constructor, Result stays false and Message stays null until they are set, and the only exception is the conversion from T. That conversion marks the value as a success. So the good outcome costs nothing to write, while the bad one needs an object initializer at every place that can fail.

The string payload is where this becomes a trap rather than an inconvenience. GetConnectionString returns AxTaskResultData<string>, so this is a shape the program really uses. If an implementation returns the text "Database offline" meaning an error, the conversion from T takes it: Data becomes "Database offline", Result is true and Message is null. A caller that tests the result then goes on and treats the sentence as a connection string. The compiler has no way to object, because the code is perfectly legal.

The obvious first idea is another implicit conversion, from string to a failed typed result. It cannot work here. With T as string there would be two conversions from the same source type to the same target, and either the call becomes ambiguous or the meaning of existing code is put at risk. A conversion from Exception would have the same clash when T is Exception, and it would still leave plain error texts unsolved. I want something whose name states the outcome, so the reader of a return statement does not need to know T.

I therefore settle on named static factories. Failed takes an error text and FromException takes an exception. With the same input, AxTaskResultData<string>.Failed("Database offline") gives Result false, Message "Database offline" and Data null. For AxTaskResultData<int> the same call gives Data 0, since Data is simply left at its default. Callers that convert a value today keep getting exactly the success they get now, because the conversion itself is untouched.

Constructors would be the other candidate. A constructor taking a string sits badly beside a generic payload that may itself be a string, because new AxTaskResultData<string>("x") tells nobody whether "x" is data or an error. Declaring one would also take away the implicit parameterless constructor unless I wrote that out again, and both object initializers and serializers probably lean on it. Static methods avoid both problems.

The typed result also has DidWork, and a failure can happen after part of the work is done. I give both factories on that class an optional didWork argument that defaults to false, which matches what an unset bool would hold anyway. Without it, a caller in that situation would have to build the failure and then set one more property, which is the kind of second step this work is meant to remove.

AxGRPCError is the next piece. Its summary says it flattens an exception into plain strings, yet the members are just settable strings and the flattening has to be done by whoever fills them in. Putting that in a FromException on the class itself means the mapping is decided once. Message, StackTrace and Source copy straight across. InnerException and TargetSite are objects on the exception and strings here, so they need a decision.

For the inner exception I use its full text rather than only its message. The contract has a single string for it, and the full text includes the type, the stack trace and any deeper exceptions, so a chain of causes survives in one field. For TargetSite I use the text of the method. Both can be null on a perfectly normal exception: one without a cause has no inner exception, and one that was created but never thrown has no target site. The conditional access keeps those as null instead of failing while an error is being reported.

PrefetchedDataDto then needs very little. The comment on Error already warns that a failed load can look like a result with no rows unless Error is checked, because Data starts as an empty list. Take an outer exception with the message "Timeout" that wraps an InvalidOperationException with the message "Locked". If the service catches it and returns a fresh instance without filling Error, the client sees no rows and a null Error, which is indistinguishable from an empty table. With FromException, Data is still empty, but Error.Message is "Timeout" and Error.InnerException begins with "System.InvalidOperationException: Locked".

I let that factory accept the loading time and the protocol as optional arguments. Both are members of the reply, and a failed load may well have spent a measurable time before giving up. When they are omitted they hold the zero TimeSpan and null, the same as on a newly constructed instance. I do not set Data or DocumentNumbers to null, because client code probably enumerates them, and an empty list is the safer thing to hand over beside an error.

The file service result has the opposite default from the typed task result: Success starts as true. Someone who writes a new instance with only Message set to "File not found" returns a success that happens to carry an error text. Failed("File not found") sets Success to false and Message together, so the forgotten line stops being possible on that path. I leave the default alone, since successful replies that never mention Success depend on it, and changing it would turn them into failures.

Nothing on the wire moves. The new members are static methods without a DataMember attribute, so no Order number is added, reused or shifted, and an older client reads the same members as before. Error keeps its position at 0. How the serializer in use treats that position is something I would still check when trying a failed reply end to end, but it is a property of the existing contract and not something to alter here. Three comments do need to follow: the one on the typed result, which currently names the conversion from T as the only exception, the one on Error, and the one on Success.

Passing a null exception to any of the FromException methods throws a NullReferenceException when its message is read. I am not adding a check, as these methods are meant for a catch block, where the exception is always there. A null error text is accepted and gives a failure with a null Message; Result or Success is what callers should test, and that is still false.

Tests should pin the string case first: converting a string to AxTaskResultData<string> still yields a success with that Data, while Failed with the same string yields a failure with that Message and null Data. Next, didWork true should reach DidWork. For AxGRPCError, one exception that is thrown with a cause and one that is never thrown cover the filled and the null fields. The prefetch reply should have a non-null Error beside an empty Data list, and the file result should have Success false after both Failed and FromException, while a plain new instance keeps Success true.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Carries a typed payload. There is no constructor, so Result stays false and Message null
-        /// until they are set, except through the conversion from T.
+        /// until they are set, except through the conversion from T, which makes a success, and
+        /// through Failed and FromException, which make a failure with a message.
         /// </summary>
         [System.Runtime.Serialization.DataContract()]
 		public class AxTaskResultData<T>
@@ -112,6 +113,30 @@
             public static implicit operator string(AxTaskResultData<T> r)
             {
                 return r.Message;
+            }
+
+            /// <summary>
+            /// Builds a failure that carries errorMessage and leaves Data at its default. Use this
+            /// rather than a conversion when T is string, because a converted string becomes the
+            /// Data of a success. didWork is copied to DidWork.
+            /// </summary>
+            public static AxTaskResultData<T> Failed(string errorMessage, bool didWork = false)
+            {
+                return new AxTaskResultData<T>()
+                {
+                    Result = false,
+                    Message = errorMessage,
+                    DidWork = didWork
+                };
+            }
+
+            /// <summary>
+            /// Builds a failure from the exception's message; its type and stack trace are not
+            /// carried over. didWork is copied to DidWork.
+            /// </summary>
+            public static AxTaskResultData<T> FromException(Exception exception, bool didWork = false)
+            {
+                return Failed(exception.Message, didWork);
             }
 
             /// <summary>
@@ -208,6 +233,23 @@
 
 			[System.Runtime.Serialization.DataMember(Order=4)]
 			public string TargetSite { get; set; }
+
+			/// <summary>
+			/// Copies the exception's texts. InnerException receives the full text of the inner
+			/// exception, including any exceptions nested in it, or null when there is none.
+			/// StackTrace and TargetSite are null for an exception that was never thrown.
+			/// </summary>
+			public static AxGRPCError FromException(Exception exception)
+			{
+				return new AxGRPCError()
+				{
+					Message = exception.Message,
+					StackTrace = exception.StackTrace,
+					InnerException = exception.InnerException?.ToString(),
+					Source = exception.Source,
+					TargetSite = exception.TargetSite?.ToString()
+				};
+			}
 		}
 
 		[System.Runtime.Serialization.DataContract()]
@@ -216,6 +258,7 @@
 			/// <summary>
 			/// Error sits beside the data rather than replacing it. Because Data starts as an empty
 			/// list, a failed load can look like a result with no rows unless Error is checked.
+			/// FromException builds the reply for a failed load with Error filled in.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember(Order=0)]			
 			public AxGRPCError Error { get; set; }
@@ -231,6 +274,24 @@
 
 			[System.Runtime.Serialization.DataMember(Order=4)]			
 			public string Protocol { get; set; }
+
+			/// <summary>
+			/// Builds the reply for a failed load. Error describes the exception, while Data and
+			/// DocumentNumbers stay empty lists. loadingTime and protocol are copied to the members
+			/// of the same name and may be left out.
+			/// </summary>
+			public static PrefetchedDataDto FromException(
+				Exception exception,
+				System.TimeSpan loadingTime = default(System.TimeSpan),
+				string protocol = null)
+			{
+				return new PrefetchedDataDto()
+				{
+					Error = AxGRPCError.FromException(exception),
+					LoadingTime = loadingTime,
+					Protocol = protocol
+				};
+			}
 		}
 
 		[System.Runtime.Serialization.DataContract()]
@@ -352,8 +413,8 @@
 		}
 
 		/// <summary>
-		/// Success defaults to true, so a result reports failure only when code sets it to false.
-		/// FileInfos has no default and may be null.
+		/// Success defaults to true, so a result reports failure only when code sets it to false,
+		/// as Failed and FromException do. FileInfos has no default and may be null.
 		/// </summary>
 		[System.Runtime.Serialization.DataContract()]
 		public class AxDataObjectFilesServiceResult
@@ -369,6 +430,27 @@
 
 			[System.Runtime.Serialization.DataMember(Order=4)]			
 			public string Message { get; set; }
+
+			/// <summary>
+			/// Builds a failure that carries errorMessage. FileInfos and Bytes stay null.
+			/// </summary>
+			public static AxDataObjectFilesServiceResult Failed(string errorMessage)
+			{
+				return new AxDataObjectFilesServiceResult()
+				{
+					Success = false,
+					Message = errorMessage
+				};
+			}
+
+			/// <summary>
+			/// Builds a failure from the exception's message; its type and stack trace are not
+			/// carried over.
+			/// </summary>
+			public static AxDataObjectFilesServiceResult FromException(Exception exception)
+			{
+				return Failed(exception.Message);
+			}
 		}
 
 		[System.Runtime.Serialization.DataContract()]
